The curve-drawing calls that take an offset and a count only partly check that range. A negative offset is accepted whenever offset plus count stays below the array length, and very large values can wrap around in the sum and also pass. In both cases the renderer is handed a range that lies outside the point array. Such a range should be refused with the same ArgumentException that a too-long range already gets, for both PointF and Point arrays, with or without a tension. Every range that lies within the array must keep drawing as it does today.

The four DrawCurve overloads with an offset and a count share one contract: the point at index offset+count has to exist in the array. Each overload enforces it with its own copy of the same test, which rejects a count of zero or less and rejects an array whose length is not greater than offset+count. After that, the points, offset and count go straight to Renderer.DrawCurve, so this test is the only thing in these methods that stands between a caller's mistake and the renderer.

The test looks only at the far end of the range. Nothing asks whether offset itself is a valid index. With six points, offset -2 and count 3, count is positive and the sum is 1, so the comparison asks whether 6 is at most 1, which is false, and nothing is thrown. The renderer is then told to start two places before the first point. What it does there I still have to check, but it can hardly be useful: probably an index failure far from the caller, or a wrong curve.

The second hole is in the addition. In default unchecked arithmetic, offset int.MaxValue with count 1 wraps to int.MinValue. The comparison then asks whether 6 is at most a huge negative number, which is again false, so an offset far beyond the array passes a test meant to catch exactly that. A very large count with a small positive offset wraps in the same way. Such values are unlikely to be typed by hand, but they can come out of a caller's own index arithmetic, and a bounds test should hold for every int.

I want both holes closed with one condition: offset must not be negative, count must be positive, and offset must be below length minus count. Subtracting is safe where adding is not. By the time the subtraction runs, count is known to be at least 1, and an array length is never negative, so the difference cannot leave the int range. If count is as large as the length or larger, the difference is zero or negative, and any non-negative offset is then refused, which is the right answer.

For ranges that are valid today the new condition says the same thing as the old one. With six points, offset 2 and count 3, the old form compares 6 with 5 and the new form compares 2 with 3, and both accept. With count 4, the old form compares 6 with 6 and the new form 2 with 2, and both refuse. The bad inputs now fall the other way: offset -2 stops at the sign test, and offset int.MaxValue with count 1 is compared with 5 and refused.

I could just add offset<0 to each of the four lines, but that leaves the wrapping sum in place, and it leaves the rule written out four times. Since the rule is about to become slightly subtle, in that the order of the tests matters for the subtraction, I prefer to state it once, in a private static helper that takes the array length, the offset and the count. Taking the length rather than the array lets the PointF[] and Point[] overloads share it without generics. It sits well beside the other small static helpers that deal with bad arguments.

Widening the sum to long would also cure the wrap, but it would still need the separate sign test and brings in a cast that the reader has to think about. Clamping a bad range into the array is worse: the caller would get a curve that was not asked for and no hint why. Refusing is what these methods already do when the range runs past the end, so a range that starts before the array deserves the same treatment.

The exception stays a plain ArgumentException without a message, because that is what these overloads throw for a bad range now. A more specific subclass would describe the problem better, but it would also change what callers see for inputs that are already refused. The null test on the pen and the points still comes first, so a call with a null array and a bad range keeps reporting the null argument.

The documentation has to follow. The ArgumentException text speaks only of too few points, which does not cover a negative offset, and nothing tells a caller what offset and count mean. I describe both on each overload, including that the curve ends at the point with index offset+count. The comment with the worked example for six points belongs with the rule, so it moves to the helper.

The ImageGlue9 Graphics has a DrawCurve with the same five parameters; if it hands its arguments on to this class, which is probable but needs checking, it picks up the stricter check as well. A test should run all four overloads on six points: accept (0, 5) and (2, 3), and expect ArgumentException for (2, 4), (-2, 3), (int.MaxValue, 1) and (1, int.MaxValue). The last three are the ones that slip through today.

@@ -297,6 +297,20 @@
 			return new System.InvalidCastException("Specified Image's Type is not supported.");
 		}
 
+		/// <summary>
+		/// Checks that a curve running from index offset to index offset+count stays inside an
+		/// array of the given length.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The range does not lie within the array.</exception>
+		private static void CheckCurveRange(int length, int offset, int count)
+		{
+			// Offset must not be negative, count must be positive and offset+count must be strictly
+			// below length, so the point at index offset+count exists. For example, 6 points allow
+			// offset 2 with count 3 (2<6-3) but reject count 4. The sum is never formed, because it
+			// could overflow; length-count cannot once count is known to be positive.
+			if (offset<0 || count<=0 || offset>=length-count) throw new ArgumentException();
+		}
+
 		public void Clear(Color color)
 		{
 			// The color's internal _color field is handed by reference to Renderer.SetMatrix.
@@ -563,24 +577,31 @@
 			Renderer.DrawCurve(ref pen._pen, ListAdapterFactory.CreateList(points), 0, points.Length - 1, tension);
 		}
 
-		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
-		/// <exception cref="System.ArgumentException">Point array has too few points.</exception>
+		/// <summary>
+		/// Draws the part of the curve between two points of the array, with tension 0.5.
+		/// </summary>
+		/// <param name="offset">Index of the first point; must not be negative.</param>
+		/// <param name="count">Number of segments; the curve ends at index offset+count.</param>
+		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
+		/// <exception cref="System.ArgumentException">Offset and count do not lie within the Point array.</exception>
 		public void DrawCurve(Pen pen, PointF[] points, int offset, int count)
 		{
 			if (pen == null || points == null) throw new ArgumentNullException();
-			// Count must be positive and offset+count must be strictly below Length, so the point
-			// at index offset+count exists. For example, 6 points allow offset 2 with count 3
-			// (2+3=5<6) but reject count 4.
-			if (count<=0 || points.Length<=offset+count) throw new ArgumentException();
+			CheckCurveRange(points.Length, offset, count);
 			Renderer.DrawCurve(ref pen._pen, ListAdapterFactory.CreateList(points), offset, count, 0.5);
 		}
 
-		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
-		/// <exception cref="System.ArgumentException">Point array has too few points.</exception>
+		/// <summary>
+		/// Draws the part of the curve between two points of the array, with the given tension.
+		/// </summary>
+		/// <param name="offset">Index of the first point; must not be negative.</param>
+		/// <param name="count">Number of segments; the curve ends at index offset+count.</param>
+		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
+		/// <exception cref="System.ArgumentException">Offset and count do not lie within the Point array.</exception>
 		public void DrawCurve(Pen pen, PointF[] points, int offset, int count, double tension)
 		{
 			if (pen == null || points == null) throw new ArgumentNullException();
-			if (count <= 0 || points.Length <= offset + count) throw new ArgumentException();
+			CheckCurveRange(points.Length, offset, count);
 			Renderer.DrawCurve(ref pen._pen, ListAdapterFactory.CreateList(points), offset, count, tension);
 		}
 
@@ -604,21 +625,31 @@
 			Renderer.DrawCurve(ref pen._pen, ListAdapterFactory.CreateList(points), 0, points.Length - 1, tension);
 		}
 
-		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
-		/// <exception cref="System.ArgumentException">Point array has too few points.</exception>
+		/// <summary>
+		/// Draws the part of the curve between two points of the array, with tension 0.5.
+		/// </summary>
+		/// <param name="offset">Index of the first point; must not be negative.</param>
+		/// <param name="count">Number of segments; the curve ends at index offset+count.</param>
+		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
+		/// <exception cref="System.ArgumentException">Offset and count do not lie within the Point array.</exception>
 		public void DrawCurve(Pen pen, Point[] points, int offset, int count)
 		{
 			if (pen == null || points == null) throw new ArgumentNullException();
-			if (count <= 0 || points.Length <= offset + count) throw new ArgumentException();
+			CheckCurveRange(points.Length, offset, count);
 			Renderer.DrawCurve(ref pen._pen, ListAdapterFactory.CreateList(points), offset, count, 0.5);
 		}
 
-		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
-		/// <exception cref="System.ArgumentException">Point array has too few points.</exception>
+		/// <summary>
+		/// Draws the part of the curve between two points of the array, with the given tension.
+		/// </summary>
+		/// <param name="offset">Index of the first point; must not be negative.</param>
+		/// <param name="count">Number of segments; the curve ends at index offset+count.</param>
+		/// <exception cref="System.ArgumentNullException">Pen is null or Point array is null.</exception>
+		/// <exception cref="System.ArgumentException">Offset and count do not lie within the Point array.</exception>
 		public void DrawCurve(Pen pen, Point[] points, int offset, int count, double tension)
 		{
 			if (pen == null || points == null) throw new ArgumentNullException();
-			if (count <= 0 || points.Length <= offset + count) throw new ArgumentException();
+			CheckCurveRange(points.Length, offset, count);
 			Renderer.DrawCurve(ref pen._pen, ListAdapterFactory.CreateList(points), offset, count, tension);
 		}
 
